The local file list does not reliably follow what the sync services report. When a folder starts syncing, its visible row is not marked. A folder the service has just created can appear twice if it is already listed. Some row changes are made on whatever thread raised the event. Screens that have been closed keep reacting to every event. Paths are also remembered in one form and looked up in another, so marks can go missing or linger. Rows and sync marks should match the reported state for as long as a screen exists, and not after.

The fragment learns about sync changes from five events: SyncFolderCreated and SyncFolderEnabled on UploadService, and SyncFolderDisabled, FolderCreated and FolderDeleted on FolderSyncService. All five are subscribed through the type name in OnCreate, so they are static and outlive any one fragment. Each reaction is written separately, and they disagree on three points: which thread touches the rows, whether the row is touched at all, and which spelling of the path is used. I want one consistent reaction to all of them.

The first gap is the created and enabled pair. Both lambdas do nothing but add e.LocalPath to syncedFolderPaths. No row is looked up, so a folder that starts syncing from anywhere other than this screen keeps its unmarked row until the list is built again. The disabled handler does look for the row, so today turning sync off is reflected in the list and turning it on is not. The folder's own menu action probably sets the flag itself before the service runs, which would hide the gap in the commonest case.

The second gap is lifetime. Two of the subscriptions are anonymous lambdas, which cannot be removed afterwards, and there is no matching removal beside OnCreate for the other three either. A static event holding a handler holds the fragment behind it, its adapter and its items. Walking in and out of five folders leaves five fragments listening. It is more than memory: a closed fragment for the same directory still passes the parent check in FolderCreatedHandler and still calls AddItemToList on a screen nobody sees.

OnDestroy is the right counterpart, because the subscriptions are made in OnCreate. I considered subscribing in OnResume and leaving in OnPause, but a parent list underneath a pushed subdirectory would then miss events and come back stale unless it also reloaded. Pairing creation with destruction keeps covered screens current and stops only the ones that are really gone. The two UploadService events mean the same thing to this list, so one named handler, SyncFolderEnabledHandler, can serve both.

The third gap is the thread. FolderDeletedHandler posts its removal through Activity?.RunOnUiThread, yet SyncFolderDisabledHandler walks adapter.ItemList and notifies the adapter directly, and FolderCreatedHandler calls AddItemToList directly. Since one handler already takes the trouble to post, the services probably raise these events from a worker at least some of the time. Everything that reads or changes rows should go the same way, including the search: FolderDeletedHandler currently searches itemList on the raising thread and only posts the removal, so the list can change in between.

The fourth gap is the duplicate row. FolderCreatedHandler appends a new Folder with position -1 whenever the parent matches, without checking whether the name is already present. If the directory is listed after the folder appears on disk but before the event is handled, the folder is there twice. Names are unique within one directory, so a lookup by name settles it: when a row exists it only needs its synced mark, and otherwise the new item is built exactly as now, with the event's hash and name and the current time.

The fifth gap is the path form. The list lookup asks whether the set contains file.CanonicalPath, but the set is filled with sFolder.Path from the database and e.LocalPath from events, both as given. FolderCreatedHandler alone stores the canonical path, while both removal handlers remove only e.LocalPath. So a path can go in under one spelling and fail to come out under another.

Take a device where /sdcard links to /storage/emulated/0, and an enabled event whose LocalPath is /sdcard/Music. Under the present lines the set gains "/sdcard/Music". The next listing asks for "/storage/emulated/0/Music", gets false, and leaves the folder unmarked. With the new lines the set gains both strings, the lookup succeeds, and the visible Music row in /storage/emulated/0 is marked at once, because its parent's canonical path equals that of the shown directory.

The reverse case goes wrong too. A created event for /sdcard/Music/New, handled by a fragment showing Music, stores only "/storage/emulated/0/Music/New" today. The deleted event then removes "/sdcard/Music/New", which was never there, and the canonical entry survives. A new, unrelated folder of that name would be listed as synced until the set is reloaded from the database. Under the new lines RemoveSyncedPath takes out both forms and nothing lingers.

I considered storing only canonical paths, which would be tidier. But SyncedFolderPaths hands this very set to other code, and a caller that asks for a path in the spelling the database uses would stop finding it. Keeping the given form and adding the canonical one means every lookup that succeeds today still does. The cost is a second entry for aliased paths; a caller that enumerates the set would see both, so that is worth checking. For paths already canonical the two adds collapse into one entry.

The row work can then shrink to three small helpers. IsDirectChild holds the parent comparison that is now written three times, and it also answers false for a path with no parent, where the present code would fail on a null ParentFile. That matters more now that the enabled handler asks the question for every path it receives. FindListedFolder searches by name and copes with a list that is not there yet. SetListedFolderSynced posts to the UI thread, changes the flag only if it differs, and notifies the adapter only then, so a folder already marked is not redrawn.

FindListedFolder reads adapter.ItemList, as the disabled handler does, whereas the deleted handler searches itemList. They are probably the same list, since rows are removed through one and displayed through the other, but that should be confirmed. I keep itemList for the emptiness check that switches to the no-items message, so that behaviour stays as it is. RunOnUiThread runs the action immediately when already on the UI thread, so events raised there still take effect before the handler returns.

In FolderCreatedHandler I record the path before posting the row change. A listing still in progress on the same directory can then mark the folder itself, and if that listing lands first, the posted action finds the row and does not add another. The constructor is untouched, so MainActivity still creates its root list from the external storage directory with a null Folder exactly as before.

Tests should pin down the behaviour rather than the helpers. An enabled event for a direct child marks its row, and one for a grandchild leaves the rows alone. A created event for a folder already listed keeps the row count at one and marks it. Created followed by deleted with an aliased path leaves neither spelling in SyncedFolderPaths. After OnDestroy, raising any of the five events must leave that fragment's items unchanged. Deleting the last folder must still bring up the no-items message.

@@ -5,7 +5,8 @@
  * synced-path set, which is loaded from the database and shared by every instance. Tapping a
  * folder pushes a new instance for that subdirectory onto the parent navigation container.
  * Deletion is deferred behind an undo snackbar, and handlers on UploadService and
- * FolderSyncService events keep the synced set and the visible sync flags current.
+ * FolderSyncService events keep the synced set and the visible rows current until the fragment
+ * is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private HashSet<Java.IO.File> toBeDeleted;
         /// <summary>
         /// Static, so every instance reads and updates the same set; it stays null until the first
-        /// UpdateSyncedPaths call.
+        /// UpdateSyncedPaths call. Each path is held as it was given and in canonical form, so that
+        /// lookups by canonical path match.
         /// </summary>
         private static HashSet<string> syncedFolderPaths = null;
 
@@ -107,14 +109,25 @@
             // earlier instances collected.
             UpdateSyncedPaths();
             adapter.ItemMenuClick += ItemMenuClicked;
-            // Newly created or re-enabled sync folders are recorded by their LocalPath; later
-            // lookups in GetItemList compare canonical paths against this set.
-            UploadService.SyncFolderCreated += (object sender, ItemEventArgs e) => syncedFolderPaths.Add(e.LocalPath);
-            UploadService.SyncFolderEnabled += (object sender, ItemEventArgs e) => syncedFolderPaths.Add(e.LocalPath);
+            // Both events mean that a folder is now synced, so they share one handler. The service
+            // events are static and outlive the fragment; OnDestroy takes the handlers off again.
+            UploadService.SyncFolderCreated += SyncFolderEnabledHandler;
+            UploadService.SyncFolderEnabled += SyncFolderEnabledHandler;
             adapter.DateDescriptionRes = Resource.String.contentUploadDate;
             FolderSyncService.SyncFolderDisabled += SyncFolderDisabledHandler;
             FolderSyncService.FolderCreated += FolderCreatedHandler;
             FolderSyncService.FolderDeleted += FolderDeletedHandler;
+        }
+
+        public override void OnDestroy()
+        {
+            // Without this the static events would keep the closed fragment alive and reacting.
+            UploadService.SyncFolderCreated -= SyncFolderEnabledHandler;
+            UploadService.SyncFolderEnabled -= SyncFolderEnabledHandler;
+            FolderSyncService.SyncFolderDisabled -= SyncFolderDisabledHandler;
+            FolderSyncService.FolderCreated -= FolderCreatedHandler;
+            FolderSyncService.FolderDeleted -= FolderDeletedHandler;
+            base.OnDestroy();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -159,8 +172,8 @@
                     // shows 2; a null listing counts as 0.
                     var fileCount = subFiles == null ? 0 : subFiles.Count(arg => arg.IsFile);
                     newItem = folderBuilder.FileCount(fileCount).Build();
-                    // Matches only if the stored path is in the same canonical form as
-                    // CanonicalPath.
+                    // Matches whatever form the path was reported in, because the set also holds
+                    // the canonical form of every path.
                     if (syncedFolderPaths.Contains(file.CanonicalPath))
                     {
                         (newItem as Folder).Synced = true;
@@ -297,30 +310,18 @@
             Context.StartService(intent);
         }
 
+        void SyncFolderEnabledHandler(object sender, ItemEventArgs e)
+        {
+            AddSyncedPath(e.LocalPath);
+            SetListedFolderSynced(new Java.IO.File(e.LocalPath), true);
+        }
+
         void SyncFolderDisabledHandler(object sender, ItemEventArgs e)
         {
             // The path leaves the shared set whatever directory is shown; visible items change
             // only when the folder is a direct child of this directory.
-            syncedFolderPaths.Remove(e.LocalPath);
-            var jFile = new Java.IO.File(e.LocalPath);
-            if (jFile.ParentFile.CanonicalPath != directory.CanonicalPath)
-            {
-                return;
-            }
-            foreach (Item displayItem in adapter.ItemList)
-            {
-                if (displayItem is Folder)
-                {
-                    Folder folder = displayItem as Folder;
-                    // Folders are matched by name, which is unique among the children of one
-                    // directory.
-                    if (folder.Synced && folder.Name == jFile.Name)
-                    {
-                        folder.Synced = false;
-                        adapter.NotifyItemChanged(folder);
-                    }
-                }
-            }
+            RemoveSyncedPath(e.LocalPath);
+            SetListedFolderSynced(new Java.IO.File(e.LocalPath), false);
         }
 
         void UpdateSyncedPaths()
@@ -336,7 +337,7 @@
             {
                 foreach (SyncFolder sFolder in db.Items<SyncFolder>())
                 {
-                    syncedFolderPaths.Add(sFolder.Path);
+                    AddSyncedPath(sFolder.Path);
                 }
             }
         }
@@ -358,6 +359,55 @@
             Context.StartService(intent);
         }
 
+        static void AddSyncedPath(string path)
+        {
+            // The given form is kept for users of SyncedFolderPaths, the canonical one serves the
+            // lookup in GetItemList. For a path that is already canonical both are one entry.
+            syncedFolderPaths.Add(path);
+            syncedFolderPaths.Add(new Java.IO.File(path).CanonicalPath);
+        }
+
+        static void RemoveSyncedPath(string path)
+        {
+            syncedFolderPaths.Remove(path);
+            syncedFolderPaths.Remove(new Java.IO.File(path).CanonicalPath);
+        }
+
+        bool IsDirectChild(Java.IO.File jFile)
+        {
+            // A file system root has no parent, so no directory lists it.
+            var parent = jFile.ParentFile;
+            return parent != null && parent.CanonicalPath == directory.CanonicalPath;
+        }
+
+        /// <summary>
+        /// Folders are matched by name, which is unique among the children of one directory. Call
+        /// it on the UI thread only.
+        /// </summary>
+        Folder FindListedFolder(string name)
+        {
+            return adapter.ItemList?.OfType<Folder>().FirstOrDefault(listed => listed.Name == name);
+        }
+
+        void SetListedFolderSynced(Java.IO.File jFile, bool synced)
+        {
+            if (!IsDirectChild(jFile))
+            {
+                return;
+            }
+            // Service events may be raised off the UI thread, so the row is looked up and changed
+            // there.
+            Activity?.RunOnUiThread(() =>
+            {
+                Folder listed = FindListedFolder(jFile.Name);
+                if (listed != null && listed.Synced != synced)
+                {
+                    listed.Synced = synced;
+                    adapter.NotifyItemChanged(listed);
+                }
+            });
+        }
+
         void UploadFile(Java.IO.File file)
         {
             Intent intent = new Intent(Context, typeof(ShareActivity));
@@ -434,8 +484,20 @@
             var newFile = new Java.IO.File(e.LocalPath);
             // Only folders created directly inside the shown directory are added here; others
             // belong to other fragments.
-            if (newFile.ParentFile.CanonicalPath == this.directory.CanonicalPath)
-            {
+            if (!IsDirectChild(newFile))
+            {
+                return;
+            }
+            // Recorded as synced first, so a GetItemList still running marks this folder too.
+            AddSyncedPath(e.LocalPath);
+            Activity?.RunOnUiThread(() =>
+            {
+                // The folder may have been listed from disk already; it then only needs its mark.
+                if (FindListedFolder(newFile.Name) != null)
+                {
+                    SetListedFolderSynced(newFile, true);
+                    return;
+                }
                 // Built from the event data rather than from disk, with the current time as its
                 // date and marked synced.
                 Folder newFolder = new FolderBuilder()
@@ -446,47 +508,35 @@
                     .Parent(this.folder).Build();
 
                 AddItemToList(newFolder, -1);
-                // Recorded as synced so the next GetItemList marks this folder too.
-                syncedFolderPaths.Add(newFile.CanonicalPath);
-            }
+            });
         }
 
         private void FolderDeletedHandler(object sender, ItemEventArgs e)
         {
             // The path leaves the shared set even when the folder is not a child of this
             // directory.
-            syncedFolderPaths.Remove(e.LocalPath);
+            RemoveSyncedPath(e.LocalPath);
             var newFile = new Java.IO.File(e.LocalPath);
-            if (newFile.ParentFile.CanonicalPath == directory.CanonicalPath)
-            {
-                Folder deletedFolder = null;
-                // The first folder with the deleted folder's name is taken, since names are unique
-                // within one directory.
-                foreach (Item item in itemList)
-                {
-                    if (item is Folder &&
-                        item.Name == newFile.Name)
-                    {
-                        deletedFolder = item as Folder;
-                        break;
-                    }
-                }
-                if (deletedFolder != null)
-                {
-                    // The list change is posted to the UI thread and skipped if the fragment is
-                    // detached.
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        this.RemoveFromList(deletedFolder);
-                        int count = itemList.Count;
-                        // An emptied list switches to the no-items message.
-                        if (count == 0)
-                        {
-                            this.ShowNoItemsMessage();
-                        }
-                    });
-                }
-            }
+            if (!IsDirectChild(newFile))
+            {
+                return;
+            }
+            // The lookup and the list change are posted to the UI thread together, and skipped if
+            // the fragment is detached.
+            Activity?.RunOnUiThread(() =>
+            {
+                Folder deletedFolder = FindListedFolder(newFile.Name);
+                if (deletedFolder == null)
+                {
+                    return;
+                }
+                this.RemoveFromList(deletedFolder);
+                // An emptied list switches to the no-items message.
+                if (itemList.Count == 0)
+                {
+                    this.ShowNoItemsMessage();
+                }
+            });
         }
 
         /// <summary>
